Clicking a planet the player cannot afford greys out the travel button, yet the destination card shows only the bare cost, so nothing explains the refusal. The card should also show how much money is missing, while affordable destinations keep reading as they do now.

When a planet is clicked, the travel button is set to Disabled if funds are below travelCost and to Enabled otherwise. The cost field then receives travelCost.ToString() in both cases. The comparison that decides the button is therefore never reflected in the text, and a player facing a dead button has to work out both the reason and the missing amount from a figure held somewhere else.

I want the cost field itself to carry the shortfall, because it is already filled at this point and both numbers are already at hand. A separate label would need a new serialized field and probably a prefab change to go with it, which is a lot for a widget of this kind. Changing the wording on the button would mix the reason into a control whose state already says that travel is refused. A small private helper that takes the funds and the cost keeps the click handler as flat as it is today, and the wording goes through Strings.T so it can be localised.

The boundary has to agree with the button. With funds of 500 and a cost of 500 the button is enabled and the field reads "500", before and after. With funds of 500 and a cost of 750 the button is disabled and the field reads "750" today; it will read "750 (250 short)". If funds are ever negative, say -100 against a cost of 750, the shortfall is 850, larger than the cost itself, which is the right answer to how much is needed. I keep the digits ungrouped so the cost looks the same in both forms.

A test should pin down the equal case, a cost one above the funds, and the unchanged plain text for an affordable trip. The longer string still has to be checked against the width of the field in the prefab, since a large cost with a large shortfall takes noticeably more room.

@@ -222,7 +222,7 @@
             travelButton.SetState(funds < travelCost ? ButtonState.Disabled : ButtonState.Enabled, true);
 
             this.planetName.SetText(targetSystem.Def.Description.Name);
-            this.costToTravelValue.SetText(travelCost.ToString());
+            this.costToTravelValue.SetText(this.GetTravelCostText(funds, travelCost));
             this.timeToTravelValue.SetText(travelTime.ToString());
             this.affiliationValue.SetText(targetSystem.Def.OwnerValue.Name);
             // Formats from planetName's current text, so it must come after the name is set above.
@@ -231,6 +231,23 @@
             // SetActive always hides this card again, so any later room or camera update closes it
             // until the next planet click.
             this.destinationWidget.SetActive(true);
+        }
+
+        /// <summary>
+        /// Cost text for the destination card: the plain cost when the trip is affordable, otherwise
+        /// the cost followed by the missing amount.
+        /// </summary>
+        private string GetTravelCostText(int funds, int travelCost)
+        {
+            // Same boundary as the travel button: funds equal to the cost are enough.
+            if (funds >= travelCost)
+            {
+                return travelCost.ToString();
+            }
+
+            // With negative funds the missing amount is larger than the cost itself.
+            int shortfall = travelCost - funds;
+            return Strings.T("{0} ({1} short)", travelCost, shortfall);
         }
 
         public void SetActive(bool isActive)
